The identifier checks can tell whether a national code, card number or Sheba is valid and which bank or place it belongs to, but they cannot give the value back in the form people read and print it. Card numbers typed as one long run, Sheba numbers without their "IR" prefix, and national codes that lost their leading zeros all stay hard to read and compare. Each of the three should also be available in its usual grouped form: 3-6-1 for the national code, four blocks of four for a card, and "IR" plus four-character groups for a Sheba. The separator should be selectable, and Persian digits optional. Anything that is not the right shape gives no result.

Every public method here goes through the private Digits helper. It turns a double or a string into plain ASCII digits: Persian and Arabic digits become '0'–'9', and spaces, hyphens and no-break spaces are dropped. On top of that, NormalizeCodeMelli pads 8 and 9 digit codes to 10, CardDigits insists on 16 digits, and ShebaDigits strips an optional leading "IR" and insists on 24. The results of CardDigits and ShebaDigits are used only inside the file, for a yes/no answer or a table lookup. NormalizeCodeMelli is the only one that hands cleaned text back to the caller, and it gives a bare ten-digit run.

So a sheet full of card numbers entered as "6037 9912 3456 7890", "6037-9912-3456-7890" or with Persian digits can be validated but not brought to one printed shape. A Sheba entered without "IR" cannot be given its prefix back either. The cleaning already exists and is exact. What is missing is the other half: putting the clean digits back together in the conventional layout.

I am adding three public formatters next to the existing per-identifier methods: one for the national code, one for the card and one for the Sheba. Each one reuses the same entry point the check or lookup beside it already uses, namely NormalizeCodeMelli, CardDigits and ShebaDigits. That way they accept exactly the inputs the checks accept and return null for exactly the inputs those helpers reject. This matches how CardBank and ShebaBank work: they look only at the shape and not at the check digit, and I keep that rule and state it in each summary. A user who wants only valid values can combine the formatter with the matching Is method. Refusing to format a value with a bad check digit would hide the very numbers someone most needs to read and correct.

For the groups I add a small private Group helper. It walks the string and puts the separator before every block of `size` characters, counting from the left. The card uses it with size 4 on its 16 digits. The Sheba uses it on "IR" plus its 24 digits, so the first group is "IR" with the two check digits, as IBANs are usually printed, and the last group has two characters. The national code's 3-6-1 split is not uniform, so I build it directly from three Substring calls on the normalized string rather than bend Group to fit it.

The options are a separator string and a flag for Persian digits. The defaults are "-" for the national code and card, and a space for the Sheba. A null separator simply disappears, because StringBuilder.Append with a null string and string concatenation with null both add nothing, so null and "" give the same ungrouped result. The Persian flag is handled by a second private helper, Shown. It maps '0'–'9' to U+06F0 onwards and leaves every other character alone, so the "IR" prefix and the separators stay as they are. This keeps the mapping in one place, and Group stays a pure layout function.

Take the text "6037 9912 3456 7890" as an example. Today the only things one can get from it are true from IsCardNo if Luhn holds, and a bank name from CardBank. The card formatter gives "6037-9912-3456-7890", or "۶۰۳۷-۹۹۱۲-۳۴۵۶-۷۸۹۰" with the Persian flag. The double 12345678 is padded by NormalizeCodeMelli to "0012345678" and comes out as "001-234567-8". For a Sheba typed as the bare digits "060170000000123456789001", the new method gives "IR06 0170 0000 0012 3456 7890 01", and the "IR" comes back even though the input had none.

Some edge cases follow from the reused helpers. A card number held as a double is exact below 2^53, so a 16-digit card passed as a number still formats. A Sheba can never arrive as a double, because Digits rejects doubles of 1e18 and above, and 24 digits are far beyond that. It gives null, as IsSheba does. Leading "IR" in any case and surrounding spaces are handled by ShebaDigits, so "ir06 0170…" formats the same as the upper-case form. Letters anywhere else, wrong lengths and empty strings all give null through the existing checks. Nothing in the current methods changes. Digits, the tables and every existing signature stay exactly as they are, so the national-code and Sheba calls made from the worksheet functions and the text cleaner behave as before.

I also add a sentence to the header comment. It currently describes the file as checks plus bank tables, and it should mention that the same cleaned digits can now be printed back in grouped form. The new summaries follow the file's habit of Persian doc comments on public members and English on private helpers.

Tests should pin down several things. The 3-6-1 split must hold for 8-, 9- and 10-digit national codes. A card must come out as exactly four groups of four with each separator, including null and a multi-character one such as " - ". A Sheba must come out as seven groups, the last of length two, whether or not "IR" was typed. Persian output must convert only digits and leave "IR" intact. Inputs that fail on length or characters must give null. A value with a wrong check digit must still format, which documents the decision not to validate.

Making these available as worksheet functions belongs in the add-in layer and is probably a thin wrapper like the existing mapped calls. The core methods take their options as optional parameters, so such a wrapper can pass them through directly.

@@ -4,7 +4,8 @@
  * and the Sheba account number (IBAN, ISO 7064 mod 97). Every input is first brought to a plain
  * ASCII digit string by Digits: Persian and Arabic digits are read as digits, spaces and hyphens
  * are dropped, and anything else rejects the value. The two bank tables map a card's first six
- * digits and a Sheba's three-digit bank code to the bank's short name.
+ * digits and a Sheba's three-digit bank code to the bank's short name. The same digits can be
+ * printed back in their usual grouped form, with a chosen separator and optionally Persian digits.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,42 @@
             return b.Length == 0 ? null : b.ToString();
         }
 
+        /// <summary>
+        /// The characters in groups of <paramref name="size"/> counted from the left, joined by the
+        /// separator; a null separator joins them directly.
+        /// </summary>
+        private static string Group(string s, int size, string separator)
+        {
+            var b = new StringBuilder(s.Length * 2);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (i > 0 && i % size == 0) b.Append(separator);
+                b.Append(s[i]);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>ASCII digits turned into Persian ones (U+06F0 on) when asked; other characters are kept.</summary>
+        private static string Shown(string s, bool persian)
+        {
+            if (!persian) return s;
+            var b = new StringBuilder(s.Length);
+            foreach (char c in s) b.Append(c >= '0' && c <= '9' ? (char)('\u06F0' + (c - '0')) : c);
+            return b.ToString();
+        }
+
         /// <summary>کد ملی ۱۰ رقمی به‌صورت متن؛ ۸ و ۹ رقمی با صفرهای ابتدا کامل می‌شود. رقم کنترل بررسی نمی‌شود.</summary>
         public static string NormalizeCodeMelli(object code)
         {
             var s = Digits(code);
             return s == null || s.Length < 8 || s.Length > 10 ? null : s.PadLeft(10, '0');
+        }
+
+        /// <summary>کد ملی به شکل ۳-۶-۱ رقم (مثلاً 001-234567-8)؛ رقم کنترل بررسی نمی‌شود. null اگر کد ملی نباشد.</summary>
+        public static string FormatCodeMelli(object code, string separator = "-", bool persian = false)
+        {
+            var s = NormalizeCodeMelli(code);
+            return s == null ? null : Shown(s.Substring(0, 3) + separator + s.Substring(3, 6) + separator + s.Substring(9), persian);
         }
 
         public static bool IsCodeMelli(object code)
@@ -178,6 +210,13 @@
             return s != null && CardBins.TryGetValue(s.Substring(0, 6), out var bank) ? bank : null;
         }
 
+        /// <summary>شمارهٔ کارت ۱۶ رقمی در چهار گروه ۴ رقمی (بدون بررسی Luhn)؛ null اگر ۱۶ رقم نباشد.</summary>
+        public static string FormatCardNo(object card, string separator = "-", bool persian = false)
+        {
+            var s = CardDigits(card);
+            return s == null ? null : Shown(Group(s, 4, separator), persian);
+        }
+
         /// <summary>The 24 digits of a Sheba with its optional "IR" (any case) removed, or null.</summary>
         private static string ShebaDigits(object sheba)
         {
@@ -204,5 +243,15 @@
             var s = ShebaDigits(sheba);
             return s != null && ShebaBanks.TryGetValue(s.Substring(2, 3), out var bank) ? bank : null;
         }
+
+        /// <summary>
+        /// شبا با پیشوند IR در گروه‌های ۴ نویسه‌ای، مثل IR06 0170 ... (بدون بررسی رقم کنترل)؛
+        /// null اگر ۲۴ رقم نباشد.
+        /// </summary>
+        public static string FormatSheba(object sheba, string separator = " ", bool persian = false)
+        {
+            var s = ShebaDigits(sheba);
+            return s == null ? null : Shown(Group("IR" + s, 4, separator), persian);
+        }
     }
 }
